Looking up a schedule by external id goes wrong when the id contains characters such as a slash, a question mark or a hash: the request asks for a different path or a shortened id. Such ids should be looked up whole, while ids that callers already percent-encode keep working.

GetScheduleByExternalId appends externalId to the scheduleByExternalId path exactly as it arrives, and the comment above that line leaves it to the caller to supply something usable as one segment. An external id is an identifier from the caller's own system, though, so characters with a meaning in a URL are quite ordinary in it. The cause is simply that the raw text is read as URL syntax.

With "INV-7#2" the present line builds a URL ending in scheduleByExternalId/INV-7#2. The part after the hash is a fragment and never goes to the server, so the lookup is really for "INV-7", which could even belong to another schedule. With "2024/17" the id becomes two segments. Once encoded, these end in INV-7%232 and 2024%2F17, each a single segment carrying the whole id.

Plain Uri.EscapeDataString on the argument is the obvious answer, but the current comment invites callers to encode the id themselves. Someone passing "2024%2F17" today would then send 2024%252F17 and miss. I therefore unescape first and escape afterwards, so the raw and the encoded spelling both give 2024%2F17. The cost is that an id literally containing a valid escape such as "%20" still has to be encoded by the caller, which is already the case. A stray percent sign, as in "50%", survives the unescaping and goes out as 50%25. I keep the two steps in a small private method so that the reason for their order is written down next to them.

A null id concatenates as an empty string at present, while the Uri methods throw on null, so I map null to empty and leave that URL unchanged. An id made only of letters, digits and hyphens also gives the same URL as before. A test should pin the URLs for a raw id, its encoded form, a plain id and null. Whether the server's routing accepts an encoded slash inside a segment still has to be checked; the hash and question mark cases do not depend on that.

@@ -711,8 +711,9 @@
 
             try
             {
-                // externalId is appended unencoded, so it must be usable as a single path segment.
-                string url = aPXURL + "/api/merchantwebapi/" + _apiVersion + "/paymentSchedule/scheduleByExternalId/" + externalId;
+                // externalId comes from the caller's own system and may hold characters such as /,
+                // ? or #, so it is encoded to remain a single path segment.
+                string url = aPXURL + "/api/merchantwebapi/" + _apiVersion + "/paymentSchedule/scheduleByExternalId/" + EncodePathSegment(externalId);
                 var webRequest = ApiHelper.CreateWebRequest(System.Net.Http.HttpMethod.Get, url, token);
                 var webResponse = ApiHelper.GetWebResponse(webRequest);
 
@@ -725,6 +726,17 @@
                 responseOut = ExceptionHelper.HandleException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes a value for use as one URL path segment. Null gives an empty segment.
+        /// </summary>
+        private static string EncodePathSegment(string value)
+        {
+            // Callers may pass a value they have already encoded. Decoding it first keeps it from
+            // being encoded twice, so the raw and the encoded form give the same segment.
+            string decoded = Uri.UnescapeDataString(value ?? string.Empty);
+            return Uri.EscapeDataString(decoded);
         }
 
         /// <summary>
